Swipe, connect and disconnect events from devices are relayed to clients inside the device event itself, so whoever raises the event waits until the notice has been handed out, and any failure there comes back to the device side. A slow or broken client connection should not be able to hold up device handling. Raising an event should return promptly, with notices still going out in arrival order and carrying the state at the moment of the event. Failures should be traced. During a long stall, new swipe notices may be dropped and the loss traced, but device state notices must not be.

The three device handlers in DHClientManager all have the same shape. They check that the device derives from MJNetDevice and then call NotifyActualTimeState on DHNotificationManager.SingleInstance directly. That call runs on whatever thread raised the event, so DeviceServerManager gets control back only when the notification manager is done. The notification manager ends up in DHClientManager.Single.SendMessageToClients, so building the notices and sending them to clients probably both happen while the device side is waiting.

This couples two things that should not depend on each other. Polling or listening to door controllers is the important work; telling remote clients about it is secondary. If a client connection is slow to accept data, the device thread probably sits in that send, and if the call throws, the exception travels back through the event into DeviceServerManager. It may also keep later subscribers of the same event from being called, because a multicast delegate stops at the first handler that throws.

What I want is for the handler to decide whether the event matters, take down what the notice needs, and return. The actual call to the notification manager then belongs on a thread owned by this manager. One thread is the right number: notices must leave in the order the events arrived, since a disconnect overtaken by the connect that followed it would leave clients believing the device is offline. Handing each notice to the thread pool would be shorter, but two pool items may run in either order, so that option is out.

A BlockingCollection of Action fits well. It is first in, first out by default, the consumer can wait in GetConsumingEnumerable without polling, and the namespace it lives in is already imported for ConcurrentDictionary. Using Action as the element means I need no small notice class with a kind field and a switch; each handler closes over its own values and picks the right NotifyActualTimeState overload, exactly as it does now.

The moment at which values are read matters here. The device state handler reads e.ServerHandler.State when the event fires. If I simply wrapped the existing call in a lambda, that property would be read later, when the relay thread gets round to it, and a disconnect followed quickly by a connect could go out as two connected notices. So the handlers read the device, the state and the door identifier into locals first and the lambda uses only those. The door state handler gets the same treatment for ServerHandler.StateInfo.State.

The swipe state is an object, and I keep the reference rather than copy it. That is safe as long as the device side creates a fresh one for each swipe, which is probably so but should be checked; the same goes for the device object, which is long-lived and whose other properties might change between the event and the relay. I do not want to copy either here, because this class has no business knowing all their fields.

Next is the question of how much may wait. Without any limit, a send that never finishes would let the backlog grow for as long as people keep swiping cards. A bounded collection whose Add blocks would bring back precisely the wait I am removing. So swipes get a limit of 1000 waiting notices, beyond which a new swipe is counted and dropped. State notices skip the limit, because a missed swipe is one lost live event, whereas a missed disconnect leaves a client with a wrong picture until the state changes again. They should also be far rarer than swipes.

I drop the newest swipe rather than the oldest because removing from the front could throw away a state notice that is already waiting. The count check and the Add are two steps, so several device threads arriving together can overshoot the limit by a few. That does no harm, as the limit exists to stop unbounded growth and nothing depends on the exact figure. The dropped counter is changed with Interlocked because device threads increment it while the relay thread takes it and resets it.

Take a concrete sequence: one device raises a swipe, then a disconnect, then a connect, and suppose each relay takes two seconds because of a slow client. Under the present handlers, if one thread raises all three, it is held for about six seconds, and the connect is not even raised until the first two have gone out. With the queue, the three handlers return as soon as each notice is added, and the relay thread sends the swipe, the disconnected state and the connected state in that order, each with the value read when its event fired.

Now suppose the first of 1,200 swipes is already being relayed when the send hangs. Today the raising thread hangs with it. With the queue, the next 1000 swipes wait, the remaining 199 are counted as dropped, and a disconnect raised after them is still accepted as the 1001st waiting notice. When the send finally returns or throws, the relay thread writes one warning giving 199 lost swipe notices and carries on with the backlog.

Failures need a new home. An exception that escapes a plain thread ends the process, so the relay loop has to catch around each notice, trace the error and go on to the next one. System.Diagnostics.Trace is enough for that and asks nothing of other classes. This is a visible change for the device side, which no longer sees relay exceptions; I consider that part of the point, since it can do nothing useful with them.

For startup, the queue is created with the field so that it exists before the constructor subscribes to anything, and the thread starts after the last subscription. It is a background thread, so a process that is shutting down does not wait for it; notices still queued at that point are lost, which is acceptable for live information. Reading Single, as the service does before StartListen, now also starts this thread, and that needs nothing new from callers. The header comment describes how events are passed on, so it has to mention the relay thread as well.

A test should hold up the relay with a slow client and check that raising an event returns without waiting for it. It should also check that a disconnect followed by a connect arrives in that order with two different states, that an exception in one relay does not stop the next notice, and that a state notice still gets through once swipes are being dropped. Devices that do not derive from MJNetDevice must still produce nothing, because the type check stays in the handlers ahead of the queue.

@@ -3,6 +3,8 @@
  * DHNotificationManager. The ClientCommunicationOpened and ClientCommunicaitionClosed overrides
  * add and remove the entries. The constructor subscribes to DeviceServerManager for swipe states,
  * connects and disconnects. Only devices whose type derives from MJNetDevice are passed on.
+ * The event handlers only queue a notice. A single background thread hands the notices to
+ * DHNotificationManager in arrival order, so a slow client does not hold up the device side.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -16,6 +18,8 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using Selnetix.MelnoNex.Protocol;
 using Selnetix.MelnoNex.Cmd;
 
@@ -31,6 +35,22 @@
         /// </summary>
         private static DHClientManager m_Single;
         private DeviceServerManager DevServerManager;
+
+        /// <summary>
+        /// Number of waiting notices from which new swipe notices are dropped. Notices about a
+        /// device's state are queued regardless.
+        /// </summary>
+        private const int SwipeNoticeLimit = 1000;
+
+        /// <summary>
+        /// Notices waiting for the relay thread, in the order the device events arrived.
+        /// </summary>
+        private readonly BlockingCollection<Action> m_NoticeQueue = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// Swipe notices dropped since the relay thread last reported a loss.
+        /// </summary>
+        private int m_DroppedSwipeCount;
 
         public static DHClientManager Single
         {
@@ -53,6 +73,13 @@
             // Connect and disconnect share one handler, which reports the handler's current State
             // rather than which event fired.
             DevServerManager.DeviceDisConnect += DevServerManager_DeviceState;
+
+            Thread relayThread = new Thread(RelayNotices);
+            relayThread.Name = "DHNoticeRelay";
+            // A background thread does not keep the process alive. Notices still waiting at exit
+            // are lost.
+            relayThread.IsBackground = true;
+            relayThread.Start();
         }
 
         
@@ -115,7 +142,10 @@
             // ignored.
             if (BaseObject.IsSubclassOf(e.ServerHandler.Device.ObjectType, ObjectType.MJNetDevice))
             {
-                DHNotificationManager.SingleInstance.NotifyActualTimeState(e.ServerHandler.Device, e.ActualTimeState.DoorGuid, e.ActualTimeState);
+                var device = e.ServerHandler.Device;
+                var actualTimeState = e.ActualTimeState;
+                var doorGuid = actualTimeState.DoorGuid;
+                QueueSwipeNotice(() => DHNotificationManager.SingleInstance.NotifyActualTimeState(device, doorGuid, actualTimeState));
             }
         }
 
@@ -125,7 +155,11 @@
             {
                 // Forwards the device's connection state; DHNotificationManager turns it into one
                 // notice per door.
-                DHNotificationManager.SingleInstance.NotifyActualTimeState(e.ServerHandler.Device, e.ServerHandler.State);
+                // The state is read here, not on the relay thread, so that a disconnect followed
+                // by a quick connect still goes out as two different states.
+                var device = e.ServerHandler.Device;
+                var state = e.ServerHandler.State;
+                m_NoticeQueue.Add(() => DHNotificationManager.SingleInstance.NotifyActualTimeState(device, state));
             }
         }
 
@@ -136,7 +170,50 @@
             {
                 // Same filter as the handler above, but reports ServerHandler.StateInfo.State
                 // instead of ServerHandler.State.
-                DHNotificationManager.SingleInstance.NotifyActualTimeState(e.ServerHandler.Device, e.ServerHandler.StateInfo.State);
+                var device = e.ServerHandler.Device;
+                var state = e.ServerHandler.StateInfo.State;
+                m_NoticeQueue.Add(() => DHNotificationManager.SingleInstance.NotifyActualTimeState(device, state));
+            }
+        }
+
+        /// <summary>
+        /// Queues a swipe notice, or drops it when too many notices are waiting already. Several
+        /// device threads arriving together may exceed the limit by a few.
+        /// </summary>
+        private void QueueSwipeNotice(Action notice)
+        {
+            if (m_NoticeQueue.Count >= SwipeNoticeLimit)
+            {
+                Interlocked.Increment(ref m_DroppedSwipeCount);
+                return;
+            }
+            m_NoticeQueue.Add(notice);
+        }
+
+        /// <summary>
+        /// Body of the relay thread: runs the queued notices one after the other and waits when
+        /// there are none.
+        /// </summary>
+        private void RelayNotices()
+        {
+            foreach (Action notice in m_NoticeQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    notice();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this thread would end the process, and the notices
+                    // behind this one should still go out.
+                    Trace.TraceError("Relaying a device notice failed: {0}", ex);
+                }
+
+                int droppedCount = Interlocked.Exchange(ref m_DroppedSwipeCount, 0);
+                if (droppedCount > 0)
+                {
+                    Trace.TraceWarning("{0} swipe notices were dropped because too many notices were waiting.", droppedCount);
+                }
             }
         }
 
